The gasha reveal always shows the most recently added card first, and a caller has no say in it. A pull that should save its best card for the end, or simply follow the draw order, cannot do so. Let callers choose between newest first, order of adding, and rarest last, supplying a rarity with each card when it matters. Newest first stays the default, restored whenever the manager starts, and existing calls keep working. A card added once reveals are under way must also get its turn, without an already shown card repeating.

The reveal order today is a side effect of how the queue is stored. AddCard inserts each card at index 0 of cardList, and Update walks the list upward with nextCard, so when all cards are in place before the first reveal they come out in reverse order of adding. Nothing lets a caller ask for anything else, and the queue knows nothing about a card beyond the GashaAnimCard itself.

A concrete pull shows the limit. Take card A with rarity 0, B with rarity 4 and C with rarity 2, added in that order. The present list is C, B, A, and Update reveals C, then B, then A. The rarity 4 card lands in the middle and the plainest one closes the sequence. For a gasha screen that is the wrong ending, and the only way around it is for the caller to shuffle its own calls to AddCard.

The same index arithmetic has a second weakness. If A, B and C are added and C is revealed, nextCard is 1 while the list is C, B, A. Adding D now makes the list D, C, B, A, and index 1 is C again. The next three reveals are C, B and A, which uses up cardsLeftToShow, and D never appears. Any order choice that may be applied to a growing queue has to get rid of this, otherwise the choice holds only for cards added up front.

I want three orders: newest first, which is today's behaviour and stays the default; oldest first, which follows the order of adding; and rarest last. I express them as a RevealOrder enum with a public static revealOrder field, because the queue's other shared state, such as cardsLeftToShow and movingCards, is already public static and callers are used to setting it directly.

One way is to sort at insertion, placing each card where the chosen order wants it. I decide against that. The order would then be fixed by whatever setting was active when each card arrived, so switching midway would leave a list arranged half by one rule and half by another. It would also still need to avoid inserting ahead of cards that have already been shown. Choosing at the moment of reveal avoids both problems, and the list can go on being filled at the front.

So each list element becomes a small private CardEntry holding the card, its rarity and a revealed mark. FindNextCard looks through the entries, ignores those already revealed, and returns the one the current order puts next. This replaces nextCard and currentCard entirely: a position in a list that grows at the front is not a stable way to remember what has been shown, whereas a mark on the entry moves with it.

The selection rule relies on the list running from newest to oldest. Under NewestFirst the first waiting entry is kept. Under OldestFirst every later waiting entry replaces the candidate, so the oldest one wins. Under RarestLast an entry replaces the candidate only if its rarity is strictly lower, so among equal rarities the newest card is revealed first, consistent with the default. Two cards D and E, both rarity 1 and added in that order, come out as E and then D.

With the first example the new code gives C, B, A under NewestFirst, exactly as now. OldestFirst gives A, B, C. RarestLast gives A with 0, C with 2 and B with 4, so the best card closes the pull. In the late-arrival example under the default, C is marked as revealed, D is the first waiting entry and comes next, and B and A follow. Every card is shown once and the counter reaches zero on the last of them.

Rarity has to come from the caller, since I see no reason to make the queue look it up from a GashaAnimCard. The gasha controller calls AddCard with a single argument, so that signature stays and forwards a rarity of 0. A second overload takes the rarity, on the same numeric scale that callers already pass to GetCardSprite. If no card carries a rarity, RarestLast sees only ties and behaves like NewestFirst, which is a harmless fallback.

The controller also sets cardsLeftToShow to 0 from outside, probably when a pull is skipped to its end. Entries can then remain unmarked even though nobody expects them any more. If cards were added afterwards under OldestFirst, the abandoned ones would be picked ahead of the new ones. AddCard therefore treats a zero counter as meaning that nothing listed is still waiting, and marks the existing entries before it adds the new one. Under the default this changes nothing, because the newest waiting entry is chosen anyway.

Revealed entries must stay in the list rather than being removed. SkipCard tells every listed card to skip, including one that is on show at that moment, and taking it out at its reveal would cut it off from that call. Because the list is still filled at the front, SkipCard also visits the cards in the same sequence as before; it only reaches them through the entry now.

Start already recreates the list and resets the queue's other static state except cardsLeftToShow, so it also puts revealOrder back to NewestFirst. Without that, an order chosen for one special pull would carry over into the next instance. The consequence is that a caller has to set the order after this component's Start has run. AddCard already has that constraint, since cards added before Start go into a list that is then thrown away, or into none at all. I state it in the comment on the field.

The conditions for a reveal are otherwise untouched: no moving cards, a positive counter and no card on show. The old bound on nextCard becomes a null result from FindNextCard, in which case Update returns without lowering the counter, just as the bound prevented the block from running. That matters because Start does not reset cardsLeftToShow, so a leftover count can meet an empty list. I leave that as it is, since it does not affect the order.

A test should pin down the sequence for the three-card example under each order, the tie rule, and that single-argument calls still reveal newest first. It should add a card after the first reveal and check that each card zooms in exactly once. It should also change the order between two reveals and see the next one follow it, and zero the counter before adding more cards under OldestFirst to confirm that abandoned cards stay out. Having the gasha controller pass rarities and choose an order is a separate step; until then its pulls keep the default.

@@ -1,8 +1,9 @@
 /*
  * Two jobs: a static queue that reveals gasha cards one at a time, and a static cache of card
  * sprites loaded from an asset bundle. AddCard puts cards at the front of the list and raises both
- * counters; Update reveals the next card when no card is moving or showing, and SkipCard either
- * skips the cards or triggers the controller's final skip. The cache is filled by
+ * counters; Update reveals the next waiting card, chosen by revealOrder, when no card is moving or
+ * showing, and SkipCard either skips the cards or triggers the controller's final skip. The cache
+ * is filled by
  * StartLoadResources, and the GetCardSprite overloads find a sprite at rarity * CardCharacterMax +
  * charNo - 1.
  */
@@ -22,9 +23,37 @@
 	public static int cardsLeftToShow;
 	public static int movingCards;
 	
-	private static int nextCard = 0;
-	private static int currentCard = 0;
-	private static List<GashaAnimCard> cardList;
+	/// <summary>
+	/// The order in which waiting cards are revealed.
+	/// </summary>
+	public enum RevealOrder
+	{
+		// The card added last comes first.
+		NewestFirst,
+		// Cards come in the order they were added.
+		OldestFirst,
+		// Lowest rarity first, highest last; among equals the card added last comes first.
+		RarestLast,
+	}
+
+	/// <summary>
+	/// Read at every reveal, so a change also applies to cards already waiting. Start sets it back
+	/// to NewestFirst, so another order has to be chosen after this component has started.
+	/// </summary>
+	public static RevealOrder revealOrder = RevealOrder.NewestFirst;
+
+	/// <summary>
+	/// A listed card with its rarity. It stays listed after its reveal so that SkipCard still
+	/// reaches it.
+	/// </summary>
+	private class CardEntry
+	{
+		public GashaAnimCard card;
+		public int rarity;
+		public bool revealed;
+	}
+
+	private static List<CardEntry> cardList;
 
 	/// <summary>
 	/// When nothing is moving and nothing is left to reveal, the controller's skip is called;
@@ -34,18 +63,37 @@
 		if (movingCards == 0 && cardsLeftToShow == 0) {
 			GashaAnimController.Instance.OnClickSkip3 ();
 		} else{
-			foreach (GashaAnimCard card in cardList) {
-				card.SkipCard();
-			}
-		}
-	}
-
+			foreach (CardEntry entry in cardList) {
+				entry.card.SkipCard();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds a card without a known rarity; it counts as rarity 0.
+	/// </summary>
 	public static void AddCard(GashaAnimCard card){
+		AddCard (card, 0);
+	}
+
+	/// <summary>
+	/// Adds a card with its rarity, on the same scale as in GetCardSprite. Only RarestLast uses
+	/// the rarity.
+	/// </summary>
+	public static void AddCard(GashaAnimCard card, int rarity){
+		// The counter can be set to 0 from outside; cards left over from then no longer wait.
+		if (cardsLeftToShow == 0) {
+			foreach (CardEntry listed in cardList) {
+				listed.revealed = true;
+			}
+		}
 		cardsLeftToShow++;
 		movingCards++;
-		// Cards go to the front, so when all are added before the first reveal, Update reveals
-		// them in reverse order of adding.
-		cardList.Insert (0, card);
+		// Cards go to the front, so the list always runs from the newest to the oldest.
+		CardEntry entry = new CardEntry ();
+		entry.card = card;
+		entry.rarity = rarity;
+		cardList.Insert (0, entry);
 	}
 
 	/// <summary>
@@ -54,20 +102,42 @@
 	private void Start ()
 	{
 		cardList = null;
-		cardList = new List<GashaAnimCard> ();
+		cardList = new List<CardEntry> ();
 		isShowingCard = false;
 		movingCards = 0;
-		nextCard = 0;
-		currentCard = 0;
+		revealOrder = RevealOrder.NewestFirst;
 	}
 	
+	/// <summary>
+	/// Picks the waiting card that revealOrder puts next, or null when every listed card has been
+	/// revealed.
+	/// </summary>
+	private static CardEntry FindNextCard ()
+	{
+		CardEntry next = null;
+		foreach (CardEntry entry in cardList) {
+			if (entry.revealed) {
+				continue;
+			}
+			// The list runs from newest to oldest, so the newest of equal rarities is kept.
+			if (next == null || revealOrder == RevealOrder.OldestFirst
+				|| (revealOrder == RevealOrder.RarestLast && entry.rarity < next.rarity)) {
+				next = entry;
+			}
+		}
+		return next;
+	}
+
 	private void Update ()
 	{
 		// At most one card starts per frame, and only while nothing is moving or showing.
-		if (movingCards==0 && cardsLeftToShow>0 && !isShowingCard && nextCard<cardList.Count) {
-			currentCard = nextCard;
-			cardList [currentCard].StartZoomIntoView ();
-			nextCard++;
+		if (movingCards==0 && cardsLeftToShow>0 && !isShowingCard) {
+			CardEntry next = FindNextCard ();
+			if (next == null) {
+				return;
+			}
+			next.card.StartZoomIntoView ();
+			next.revealed = true;
 			cardsLeftToShow--;
 			// After the last reveal the skip button is disabled.
 			if(cardsLeftToShow == 0){
